The My Account link in the master page header is built by gluing "/Login/AutoLogin.aspx" and the qdata parameter onto the end of the configured user portal URL. If the configured URL already has a query string or a fragment, the page path lands inside the query or after the '#'. The browser then asks for the wrong page, or the signed-in user's auto-login data never reaches the server. A value that is only whitespace also produces a broken link. The link should stay valid for these configurations and keep any query or fragment the portal needs.

The link is built in GetMyAccountLinkUrl. It reads WebDataRegistry.Instance.CargoWiseUserPortalUrl.Value. If that value is null or empty, it uses the fixed default; otherwise it trims trailing slashes. It then uses string.Format to produce either "{0}/Login/AutoLogin.aspx?qdata=..." or "{0}/Login/AutoLogin.aspx". The only normalisation is TrimEnd('/'), and the doc comment presents this as the way to avoid a doubled slash.

That normalisation assumes the configured value is a bare base path. Nothing enforces this. Portals are often deployed behind a tenant or culture selector in the query string, or with a fragment for a client-side route.

Take a configured value of "/portal/?tenant=7". TrimEnd('/') does nothing because the string ends in '7'. A signed-in user gets "/portal/?tenant=7/Login/AutoLogin.aspx?qdata=X". The browser requests "/portal/", not the AutoLogin page, and tenant becomes "7/Login/AutoLogin.aspx?qdata=X".

A value of "/portal/#top" is worse. The result is "/portal/#top/Login/AutoLogin.aspx?qdata=X", and everything after '#' never leaves the browser. So the secure query string is silently lost.

A value made only of spaces passes string.IsNullOrEmpty and becomes the start of the link as it is.

The fix is to treat the configured value as three parts: path, query and fragment. I cut the fragment at the first '#' and the query at the first '?' in what is left. I trim trailing slashes from the path only, so "/Login/AutoLogin.aspx" follows it directly. Then I rebuild the link in a fixed order: the path plus the AutoLogin page, the portal's own query, the qdata pair joined with '&' if a user is signed in, and the fragment last. With this, "/portal/?tenant=7" gives "/portal/Login/AutoLogin.aspx?tenant=7&qdata=X", and "/portal/#top" gives "/portal/Login/AutoLogin.aspx?qdata=X#top".

Plain values behave exactly as before. A value such as "http://host/portal/" has no '?' and no '#'. The path trims to "http://host/portal", and the link is that plus "/Login/AutoLogin.aspx", followed by "?qdata=..." only when a user is present. This is character for character what string.Format produced. The empty-value default has neither character either, so its links are also unchanged.

I considered using Uri or UriBuilder instead of splitting the string myself. The existing code accepts any string, including site-relative values like "/portal". Those currently work as links relative to the host. UriBuilder needs an absolute URI, so it would force me either to reject relative values or to resolve them against the request, and both change behaviour for installations that work today. Splitting on '#' and '?' is enough for the three parts I need, and it treats relative and absolute values the same way.

Whitespace is the one intended change for odd values. I now trim the configured value and fall back to the default when it is empty after trimming. Today a whitespace value yields a link that starts with spaces, which is useless. The fallback matches what the code already does for a truly empty value.

I split the work into two small static helpers. SplitPortalUrl returns the three parts. ComposeAutoLoginUrl puts them back together with the right '?' or '&'. GetMyAccountLinkUrl then just builds the encoded qdata value when there is a signed-in BasePage user, and passes null otherwise.

Some edge cases need care. A query that is only "?" or only "&&" is trimmed of '&' and ends up empty, so no stray '?' is emitted and qdata takes the first position. A fragment that contains '?' is cut off before the query search, so its '?' is never taken as the start of the query. The qdata value is still passed through HttpUtility.UrlEncode exactly as before, and the parameter name stays "qdata", so the AutoLogin page on the portal probably reads it unchanged. If an administrator puts a qdata pair in the configured URL, it is kept and the real one is appended after it. That is a configuration mistake, and I do not try to repair it.

Nothing in InitialiseMyAccountLink needs to change. Both the image HyperLink and the HtmlAnchor still take the single URL the method returns. The StringBuilder in the composer needs a using for System.Text. I also rewrite the method's doc comment, because it no longer describes only the trailing-slash trim.

Tests for the two helpers should cover a plain path with and without a trailing slash, a value with a query, one with a fragment, one with both, and one ending in a bare '?'. Each case should run with and without an encoded qdata value, so that '?' versus '&' placement and fragment ordering are checked. A case with a whitespace-only registry value should show that the default URL is used.

@@ -5,6 +5,7 @@
  * the signed-in user's organisation code and contact key in an encoded secure query string.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -60,19 +61,23 @@
 		}
 
 		/// <summary>
-		/// Uses the registry portal URL with its trailing slash trimmed, or a fixed default when
-		/// empty, so appending "/Login/AutoLogin.aspx" never doubles the slash. With a signed-in
-		/// user the secure query string is URL-encoded into the qdata parameter; otherwise the bare
-		/// login page is linked.
+		/// Uses the registry portal URL, trimmed of whitespace, or a fixed default when empty. Any
+		/// query string or fragment on that URL is kept: "/Login/AutoLogin.aspx" is appended to the
+		/// path part only, with its trailing slash trimmed so the slash is never doubled. With a
+		/// signed-in user the secure query string is URL-encoded into the qdata parameter, after
+		/// the portal's own query; otherwise the login page is linked with only that query.
 		/// </summary>
 		private string GetMyAccountLinkUrl()
 		{
 			var myAccountUrl = WebDataRegistry.Instance.CargoWiseUserPortalUrl.Value;
-			myAccountUrl = string.IsNullOrEmpty(myAccountUrl)
-				               ? "http://www.userportal.example/myaccount"
-				               : myAccountUrl.TrimEnd('/');
+			myAccountUrl = string.IsNullOrEmpty(myAccountUrl) ? string.Empty : myAccountUrl.Trim();
+			if (myAccountUrl.Length == 0)
+				myAccountUrl = "http://www.userportal.example/myaccount";
 
-			string myAccountLinkUrl;
+			string path, query, fragment;
+			SplitPortalUrl(myAccountUrl, out path, out query, out fragment);
+
+			string encodedQData = null;
 			var ourBasePage = Page as BasePage;
 			if (ourBasePage != null && ourBasePage.SiteUser != null)
 			{
@@ -80,19 +85,58 @@
 				param.Add("OH_Code", ourBasePage.SiteUser.RelatedOrgCode);
 				param.Add("OC", ourBasePage.SiteUser.RelatedContactPK.ToString());
 
-				myAccountLinkUrl = string.Format(
-					"{0}/Login/AutoLogin.aspx?{1}={2}",
-					myAccountUrl,
-					"qdata",
-					HttpUtility.UrlEncode(param.ToString()));
+				encodedQData = HttpUtility.UrlEncode(param.ToString());
 			}
-			else
+			return ComposeAutoLoginUrl(path, query, encodedQData, fragment);
+		}
+
+		/// <summary>
+		/// Splits a portal URL into its path (trailing slashes trimmed), its query without the
+		/// leading '?' or stray '&' characters, and its fragment including the '#'.
+		/// </summary>
+		private static void SplitPortalUrl(string url, out string path, out string query, out string fragment)
+		{
+			fragment = string.Empty;
+			var hashIndex = url.IndexOf('#');
+			if (hashIndex >= 0)
 			{
-				myAccountLinkUrl = string.Format(
-					"{0}/Login/AutoLogin.aspx",
-					myAccountUrl);
+				fragment = url.Substring(hashIndex);
+				url = url.Substring(0, hashIndex);
 			}
-			return myAccountLinkUrl;
+
+			query = string.Empty;
+			var queryIndex = url.IndexOf('?');
+			if (queryIndex >= 0)
+			{
+				query = url.Substring(queryIndex + 1).Trim('&');
+				url = url.Substring(0, queryIndex);
+			}
+
+			path = url.TrimEnd('/');
+		}
+
+		/// <summary>
+		/// Rebuilds the auto-login link: path, login page, the portal's own query, the qdata
+		/// parameter when given, then the fragment.
+		/// </summary>
+		private static string ComposeAutoLoginUrl(string path, string query, string encodedQData, string fragment)
+		{
+			var result = new StringBuilder(path);
+			result.Append("/Login/AutoLogin.aspx");
+
+			var separator = '?';
+			if (query.Length > 0)
+			{
+				result.Append(separator).Append(query);
+				separator = '&';
+			}
+			if (encodedQData != null)
+			{
+				result.Append(separator).Append("qdata=").Append(encodedQData);
+			}
+
+			result.Append(fragment);
+			return result.ToString();
 		}
 	}
 }
